Several of the camera configuration and image-output structs store an array next to a separate count or size, and nothing keeps the pair in step. Anyone who fills one must remember both, and for unpacked images a request flag too. A forgotten count gives a wrong struct with no complaint.

Let callers fill each one-dimensional array together with its count, and each image buffer with its size and request flag, in one step. A missing array should count as zero, and an oversized binning table should be refused. Direct field access and struct layout must stay unchanged.

The structs here describe data by pairs: a managed array in one field and the number of valid entries in another. The comment on CSFENG_CAMSTARTUP says so outright, telling whoever fills the struct to set both the array and its count because nothing ties them together. That is an honest warning, but it leaves a bookkeeping duty with every caller that the struct could easily carry itself. FPROUNPACKEDIMAGES is worse off, because each of its outputs has three fields that must agree: buffer, size and request flag.

The failure is quiet. All these fields are public and start at their default values, so forgetting one compiles and runs. Suppose a caller takes a new FPROUNPACKEDIMAGES and assigns a 4096-byte array to pMergedImage and nothing else. Under the present declarations uiMergedImageSize is still 0 and bMergedImageRequest is still false. The caller has supplied a buffer, yet the struct says that nothing is wanted and that there is no room for it.

The opposite slip is more dangerous. If pOtherRegs first holds twelve registers with uiNumOtherRegs at 12, and the array is later replaced by one of eight, the count remains 12. A reader that trusts the count then looks for four entries that do not exist. With a method that takes the array and derives the count, the same replacement leaves uiNumOtherRegs at 8, and there is no second statement to forget.

I want each struct to offer one method per pair, living beside the fields it fills. For the images, SetMergedImage with the 4096-byte buffer stores it, sets uiMergedImageSize to 4096 and raises bMergedImageRequest. The metadata, low and high outputs behave the same way. The callers' intent then reads as one operation, and the three values cannot contradict each other at the moment they are set.

One alternative is to turn the count fields into computed properties. That would make disagreement impossible, but it removes fields from types that may be marshalled or filled by name, and so changes both the layout and what existing code may assign. Making the arrays private has the same trouble. Instance methods add no storage to a struct, so the field order, the MarshalAs attributes and the native shape stay as they are, and any code that writes the fields directly carries on as before.

Another alternative is a checking method that reports whether the counts match. That only helps people who remember to call it, which is the very discipline that is already failing to be enforced. It also cannot say which side of a mismatch is right. Deriving the count at assignment time avoids the question, because the array is the only input.

The derivation belongs in one place, since the null rule should not be repeated sixteen times. A small internal helper, PairedCount, returns zero for a null array and the length otherwise as a UInt32. That type suits the count fields and the metadata size directly, and it widens implicitly to the UInt64 used for the image sizes. Keeping it internal means the public surface grows only by the methods on the structs.

I make the helper generic over a one-dimensional array rather than accepting the Array base class. With Array, somebody could pass a two-dimensional table and get the total number of elements, which may not be what its count field means. The DAC tables in CSFENG_CFGMODES are exactly that shape, and nothing in the declaration settles whether uiNumDACImage1 counts rows or elements. I therefore leave those two tables to the caller, and the comment on the new methods says so instead of letting me guess.

Null needs a definite meaning. For the register, mode and black-level arrays it becomes an empty list with count 0, which is the state a freshly created struct already has. For an image buffer it also lowers the request flag, so passing null withdraws an output that was asked for earlier. An empty but non-null buffer is different: the flag goes up with a size of 0. I prefer that to quietly dropping the request, since it preserves what the caller actually said.

The binning table is the one array with a stated upper bound, because Constants declares FENG_BINNING_TABLE_MAX as 256. Today a caller can store 300 entries in uiBinning and set uiNumBinnings to 300 without objection. SetBinning refuses that input with an ArgumentException that says at most 256 entries are allowed and that 300 were given. A table of exactly 256 is accepted, because the comparison is strictly greater than. The count is worked out before either field is written, so a refused table leaves the struct as it was.

I do not extend this to the serial number and product name strings in CSFENG_CAMINFO, although they also travel with length fields. Whether such a length should include a terminating null is a question about the consumer that the declaration does not answer, and a confident wrong answer would be harder to spot than a field the caller fills deliberately. The need I am addressing is arrays and buffers, where the entry count has only one sensible reading.

Because these are value types, a mutating method works on whichever copy it is called on. Called on a local variable, a field or an array element, it changes that storage. Called on a value returned from a property or held in a readonly field, it changes a temporary copy. The compiler already rejects direct field assignment in those places, whereas a method call is allowed, so this is a real trap to remember in review. The usual pattern of creating a local with new, filling it and passing it on is safe.

Two comments must change with the code. The one on FPROUNPACKEDIMAGES says nothing here keeps the sizes equal to the array lengths, and the one on CSFENG_CAMSTARTUP says nothing ties array and count together. Both become misleading once the methods exist. They should instead say that the methods keep the values in step and that direct assignment to the fields still does not, as the fields remain public.

A test should pin down the pairing for each method, since the likeliest mistake among so many similar bodies is a count written to the neighbouring field. Giving every array in a struct a different length and checking every count catches that. Beyond it, I would check that null resets a count that was set before, that null lowers an image request flag, that 256 binnings pass while 257 throw, and that the earlier table survives the throw. Comparing Marshal.SizeOf before and after for any struct that is marshalled would confirm the layout, though methods give it no reason to move.

@@ -209,6 +209,28 @@
         LANVENO_TESTIMAGE_TYPE_COL = 1
     }
 
+    /// <summary>
+    /// Derives a count field from the one-dimensional array it is paired with. A null array counts
+    /// as zero entries.
+    /// </summary>
+    internal static class PairedCount
+    {
+        public static UInt32 Of<T>(T[] items)
+        {
+            return items == null ? 0u : (UInt32)items.Length;
+        }
+
+        public static UInt32 Of<T>(T[] items, int max, string paramName)
+        {
+            UInt32 count = Of(items);
+            if (count > max)
+            {
+                throw new ArgumentException($"At most {max} entries are allowed, got {count}.", paramName);
+            }
+            return count;
+        }
+    }
+
     internal static class Constants
     {
         public const int FENG_SERIAL_NUM_MAX_CHARS = 24;
@@ -304,8 +326,8 @@
     {
         /// <summary>
         /// Each of the four outputs (metadata, low, high, merged) has a buffer, a size and a
-        /// request flag. The size fields are separate from the arrays' own Length and nothing here
-        /// keeps them equal. The metadata size is UInt32, while the image sizes are UInt64.
+        /// request flag. The Set methods below keep the three in step; assigning the fields
+        /// directly does not. The metadata size is UInt32, while the image sizes are UInt64.
         /// </summary>
         public byte[] pMetaData;
         public UInt32 uiMetaDataSize;
@@ -319,6 +341,38 @@
         public byte[] pMergedImage;
         public UInt64 uiMergedImageSize;
         public Boolean bMergedImageRequest;
+
+        /// <summary>
+        /// Each Set method stores the buffer, takes the size from its Length and requests the
+        /// output. A null buffer sets the size to zero and withdraws the request.
+        /// </summary>
+        public void SetMetaData(byte[] buffer)
+        {
+            pMetaData = buffer;
+            uiMetaDataSize = PairedCount.Of(buffer);
+            bMetaDataRequest = buffer != null;
+        }
+
+        public void SetLowImage(byte[] buffer)
+        {
+            pLowImage = buffer;
+            uiLowImageSize = PairedCount.Of(buffer);
+            bLowImageRequest = buffer != null;
+        }
+
+        public void SetHighImage(byte[] buffer)
+        {
+            pHighImage = buffer;
+            uiHighImageSize = PairedCount.Of(buffer);
+            bHighImageRequest = buffer != null;
+        }
+
+        public void SetMergedImage(byte[] buffer)
+        {
+            pMergedImage = buffer;
+            uiMergedImageSize = PairedCount.Of(buffer);
+            bMergedImageRequest = buffer != null;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -344,14 +398,35 @@
         public UInt32 uiNumVSMLongExpTimingRegs;
         /// <summary>
         /// The register arrays carry no MarshalAs and are paired with separate count fields
-        /// (uiNumVSMIdleTimingRegs, uiNumVSMLongExpTimingRegs, uiNumOtherRegs). Whoever fills the
-        /// struct sets both the array and its count, because nothing ties them together.
+        /// (uiNumVSMIdleTimingRegs, uiNumVSMLongExpTimingRegs, uiNumOtherRegs). The Set methods
+        /// below fill an array and its count together; direct assignment has to set both.
         /// </summary>
         public MFENG_CFGREG[] pCfgVSMIdleTimingRegs;
         public MFENG_CFGREG[] pCfgVSMLongExpTimingRegs;
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 uiNumOtherRegs;
         public MFENG_CFGREG[] pOtherRegs;
+
+        /// <summary>
+        /// Each Set method stores the array and its count. Null gives a count of zero.
+        /// </summary>
+        public void SetVSMIdleTimingRegs(MFENG_CFGREG[] regs)
+        {
+            pCfgVSMIdleTimingRegs = regs;
+            uiNumVSMIdleTimingRegs = PairedCount.Of(regs);
+        }
+
+        public void SetVSMLongExpTimingRegs(MFENG_CFGREG[] regs)
+        {
+            pCfgVSMLongExpTimingRegs = regs;
+            uiNumVSMLongExpTimingRegs = PairedCount.Of(regs);
+        }
+
+        public void SetOtherRegs(MFENG_CFGREG[] regs)
+        {
+            pOtherRegs = regs;
+            uiNumOtherRegs = PairedCount.Of(regs);
+        }
     }
 
     public struct CSFENG_CFGCAM
@@ -364,6 +439,12 @@
         public UInt32 uiNumModes;
         public CSFENG_CAMSTARTUP cfgStartup;
         public CSFENG_CAMINFO cfgCamInfo;
+
+        public void SetModes(CSFENG_CFGMODES[] cfgModes)
+        {
+            modes = cfgModes;
+            uiNumModes = PairedCount.Of(cfgModes);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -395,6 +476,17 @@
         public UInt32 uiFramRefRows;
         public UInt32 uiBlackLevelMax;
         public UInt32 uiBlackSunMax;
+
+        /// <summary>
+        /// Stores the binning table and its count. A table longer than
+        /// Constants.FENG_BINNING_TABLE_MAX is refused and leaves the struct unchanged.
+        /// </summary>
+        public void SetBinning(UInt32[] binning)
+        {
+            UInt32 count = PairedCount.Of(binning, Constants.FENG_BINNING_TABLE_MAX, nameof(binning));
+            uiBinning = binning;
+            uiNumBinnings = count;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -444,5 +536,52 @@
         public UInt32 uiNumAtoD2Regs;
         public MFENG_CFGREG[] pCfgSensorAtoD1;
         public MFENG_CFGREG[] pCfgSensorAtoD2;
+
+        /// <summary>
+        /// Each Set method stores the array and its count. Null gives a count of zero. The
+        /// two-dimensional dacImage1 and dacImage2 have no such method, so their counts are still
+        /// set by hand.
+        /// </summary>
+        public void SetBlackLevel(MFENG_CFGBLACK[] levels)
+        {
+            pBlackLevel = levels;
+            uiNumBlackLevel = PairedCount.Of(levels);
+        }
+
+        public void SetBlackSun(MFENG_CFGBLACK[] levels)
+        {
+            pBlackSun = levels;
+            uiNumBlackSun = PairedCount.Of(levels);
+        }
+
+        public void SetHSMIdleTimingRegs(MFENG_CFGREG[] regs)
+        {
+            pCfgHSMIdleTimingRegs = regs;
+            uiNumHSMIdleTimingRegs = PairedCount.Of(regs);
+        }
+
+        public void SetHSMBinningTimingRegs(MFENG_CFGREG[] regs)
+        {
+            pCfgHSMBinningTimingRegs = regs;
+            uiNumHSMBinningTimingRegs = PairedCount.Of(regs);
+        }
+
+        public void SetModeOtherRegs(MFENG_CFGREG[] regs)
+        {
+            pModeOtherRegs = regs;
+            uiNumOtherRegs = PairedCount.Of(regs);
+        }
+
+        public void SetSensorAtoD1(MFENG_CFGREG[] regs)
+        {
+            pCfgSensorAtoD1 = regs;
+            uiNumAtoD1Regs = PairedCount.Of(regs);
+        }
+
+        public void SetSensorAtoD2(MFENG_CFGREG[] regs)
+        {
+            pCfgSensorAtoD2 = regs;
+            uiNumAtoD2Regs = PairedCount.Of(regs);
+        }
     }
 }
